The date rows beside the chart are ambiguous for anything that isn't recent. A data point from an earlier year reads the same as one from this year, because the year never appears on daily or intraday charts. The last update row gives only a time of day, so a series that stopped updating yesterday looks as fresh as one updated today.

Please show the year on a point's timestamp when it isn't in the current year, and the date on the last update when it isn't today, with the year too if that differs. Current timestamps should read exactly as they do now.

Two rows turn a DateTime into text here, and both throw away information the reader may need. The point timestamp uses "HH:mm MM/dd" when ShowTime is set and "MMM dd" otherwise, so the year is never there. The last update uses "HH:mm.ss", so neither the day nor the year is there. For fresh data that brevity is right, since the missing parts are obvious. For older data nothing tells the reader that they are missing.

The daily case is the one I expect to matter most. The chart panel passes the negation of the timeframe's IsDaily as ShowTime, so daily charts get the short month and day form, and daily history is also the kind most likely to reach back several years. Take a point of 14 March 2008 looked at on 2 June 2010. With English month names the present format gives "Mar 14", which is also what a point of 14 March 2010 gives. Under the new rule the first reads "Mar 14 2008" and the second stays "Mar 14".

The update row fails in a worse way, because a reader uses it to judge whether the data is live. If the last update came on 1 June 2010 at 15:59:58 and the chart is looked at the next morning, the row says "15:59.58", which could be taken for a time today. With a slash as the date separator it becomes "15:59.58 06/01". If that same update is still the last one in 2011, it becomes "15:59.58 06/01/2010". An update from the current day keeps the bare time.

I could simply always print the full date, and that would be less code. But it makes every row longer to solve a problem only old timestamps have, and it changes the text everybody reads during normal use. Adding the missing part only when it differs from the current day keeps the common case identical and makes the extra text a signal in itself. A constructor option is the other obvious route, but the existing callers would not set it, so the ambiguity would stay until each of them changed.

For the reference I considered the newest point in the series instead of today. That would keep the year off a chart whose data all ends in an earlier year, which is just the case where the reader should be told. It would also rest on the order of the points and does nothing for the update row. Comparing both rows with today gives one rule that is easy to state, and it needs nothing from the series beyond the timestamp already being read.

The choice of format goes into a small static class, DataPairTimestamps, with one method for points and one for updates. Each takes the reference day as an argument, and the rows pass DateTime.Today. The two rows follow the same idea, so I want it written in one place, and with the day as a parameter the rule can be checked without depending on the clock. Because Today is read whenever Formatted is read, an update row picks up its date at the first read after midnight, with no stored state to refresh.

The guards stay where they are. An index outside the series still gives an empty string, and so does a LastUpdate of DateTime.MinValue, which means no update has happened yet. That second check has to come before the new method is called, otherwise the row would show a date in year 1. The comparisons are for inequality and not for "earlier than", so a timestamp ahead of today also gets its date or year, which is the honest thing to show.

One assumption needs checking: DateTime.Today is the local day, so the rule is exact only if these timestamps are in local time. If the feed stores exchange time or UTC, an update close to midnight could gain or lose its date for a few hours, and a point near New Year could do the same with its year. The text would still be a correct rendering of the stored value, so I accept that and do not guess at a conversion here.

The other thing to look at is width. The longest point text grows from "HH:mm MM/dd" to "HH:mm MM/dd/yyyy", five characters more, and the update row can now carry a full date after the seconds. The data box probably measures its text or has some slack, but that should be confirmed on an old intraday chart. The slash is still the culture's date separator, as in the present intraday format.

Tests should fix the reference day and the culture, then pin both point formats for the same year and for another year. For updates they should cover the same day, the previous day in the same year, and 31 December seen from 1 January, where day and year change together and the year must appear. One more should confirm that a series without an update still gives an empty string.

@@ -2,7 +2,8 @@
  * Name, text and color rows for showing data values. HeaderDataPair is a caption and
  * DateTimeDataPair the timestamp at a position. UpdateDateTimeDataPair is a history series' last
  * update time, and SeriesNamedDataPair one Y value of a data series at a position. Formatted gives
- * an empty string whenever no value applies.
+ * an empty string whenever no value applies. DataPairTimestamps holds the texts of the two time
+ * rows, which name the date or year only when it is not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
         public abstract Color Color { get; }
     }
 
+    /// <summary>
+    /// Texts for the time rows. Each one carries only as much of the date as is needed to tell the
+    /// timestamp from one of the reference day Today.
+    /// </summary>
+    internal static class DataPairTimestamps
+    {
+        /// <summary>
+        /// Text for the timestamp of a data point. The year is added when it is not the year of
+        /// Today.
+        /// </summary>
+        public static string FormatPoint(DateTime Timestamp, bool ShowTime, DateTime Today)
+        {
+            bool _sameYear = Timestamp.Year == Today.Year;
+            string _fmt;
+            // With time: hours, minutes, month and day; without: short month name and day.
+            if (ShowTime)
+                _fmt = _sameYear ? "HH:mm MM/dd" : "HH:mm MM/dd/yyyy";
+            else
+                _fmt = _sameYear ? "MMM dd" : "MMM dd yyyy";
+            return Timestamp.ToString(_fmt);
+        }
+
+        /// <summary>
+        /// Text for the time of an update. An update on the day of Today shows its time alone, any
+        /// other one its date as well, with the year when that is not the year of Today.
+        /// </summary>
+        public static string FormatUpdate(DateTime LastUpdate, DateTime Today)
+        {
+            string _fmt;
+            if (LastUpdate.Date == Today.Date)
+                _fmt = "HH:mm.ss";
+            else if (LastUpdate.Year == Today.Year)
+                _fmt = "HH:mm.ss MM/dd";
+            else
+                _fmt = "HH:mm.ss MM/dd/yyyy";
+            return LastUpdate.ToString(_fmt);
+        }
+    }
+
     internal class HeaderDataPair : NamedDataPair
     {
         private readonly string Header;
@@ -47,7 +87,7 @@
 
     /// <summary>
     /// Shows the timestamp of the data point at Position. Position is cut to an int, so 12.7 reads
-    /// point 12.
+    /// point 12. A point outside the current year shows its year too.
     /// </summary>
     internal class DateTimeDataPair : NamedDataPair
     {
@@ -74,9 +114,7 @@
             {
                 if (0 <= Index && Index < DataSeries.Count)
                 {
-                    // With time: hours, minutes, month and day; without: short month name and day.
-                    string _fmt = ShowTime ? "HH:mm MM/dd" : "MMM dd";
-                    return DataSeries[Index].Timestamp.ToString(_fmt);
+                    return DataPairTimestamps.FormatPoint(DataSeries[Index].Timestamp, ShowTime, DateTime.Today);
                 }
                 return string.Empty;
             }
@@ -113,7 +151,8 @@
                 // DateTime.MinValue stands for no update yet and shows as empty.
                 if (TimeSeries == null || TimeSeries.LastUpdate == DateTime.MinValue)
                     return string.Empty;
-                return TimeSeries.LastUpdate.ToString("HH:mm.ss");
+                // Today is read on every access, so the date appears once the day has changed.
+                return DataPairTimestamps.FormatUpdate(TimeSeries.LastUpdate, DateTime.Today);
             }
         }
 
